Attractable bullets can only be pulled toward a world position that is fixed when attraction is switched on. The pull is meant to draw bullets toward the player character, who keeps moving. So today a spell pattern has to send the character's position to every bullet again each frame, or the bullets head for a spot the character has already left. I want attraction to be able to follow a moving object by itself, in both the accelerating mode and the constant-speed mode. The existing position-based calls must keep working exactly as they do now.

Today both setters store `targetWorldPos` in `attractTarget`, and nothing updates it afterwards. In `Update`, the attracting branch measures `delta = attractTarget - pos` and despawns when `sqr <= killRadius * killRadius`. Otherwise it sets or accelerates the velocity along the normalized x/y part of `delta`. The target is a snapshot, which fits the header's "fixed world point". The class summary, though, describes the target as the operated character, and that character moves every frame.

The result is that a caller wanting a moving target must call `SetAttraction` or `SetAttractionConstantSpeed` on every live bullet each frame. That works, but it is awkward. The Stage4 spell patterns already loop over lists of these bullets, and one helper passes `targetWorld` on every ensure call. Each of them has to repeat the same refresh. If a caller forgets, the bullets converge on a stale point.

An example shows the gap. A bullet sits at (0,0) and is set to constant pull 5 toward a character at (2,0). One frame later the character is at (2,3). Today the bullet still moves along +x at 5 units/s toward (2,0). It reaches that point, despawns there, and never touches the character. With a followed object, the next frame reads (2,3). The direction becomes (2,3) normalized, about (0.55, 0.83), and the bullet curves toward where the character really is.

I will give both setters an overload that takes a `Transform` instead of a `Vector3`. Each overload stores the transform in a new private field. Before that, it delegates to the existing method with the transform's current position, so the clamping of accel, max speed, pull speed and kill radius stays in one place. `Update` refreshes `attractTarget` from the stored transform at the start of the attracting branch. Keeping the method names `SetAttraction` and `SetAttractionConstantSpeed` seems better than inventing new names, because the only difference is where the target comes from. Overload resolution is safe: a `Vector3` argument can never bind to `Transform`, and a literal `null` can only bind to `Transform`, since `Vector3` is a struct.

One alternative is a separate "set follow target" call that leaves the setters alone. That creates an ordering trap. The `Vector3` setters must clear any follow target, or a later position-based call would be silently overridden by an old transform. A standalone follow setter would then have to be called after them. Overloads set everything in one call, so that trap does not exist. For the same reason, the `Vector3` setters now clear the follow field. A caller using them gets exactly today's behaviour, with a fixed point that only the caller updates.

The z axis needs care. The bullet only moves in x and y, and `transform.position += (Vector3)(velocity * dt)` leaves z untouched. The kill test, however, uses the full 3D `sqrMagnitude`. A character transform could easily sit at a different z from the bullets. For example, a bullet at z 0 and a character at z -1 with a kill radius of 0.5 give `sqr` of at least 1, which is greater than 0.25. The bullet would then hover over the character forever. So in follow mode I copy only x and y from the transform and keep the bullet's own z for the target. I do not change the `Vector3` path, because callers rely on what they pass there today.

A destroyed transform compares equal to null in Unity. So the refresh is skipped once the followed object dies, and the last position that was read stays as the target. That gives a sensible end: the bullets finish at the spot where the character vanished. Passing null to an overload switches attraction off, since there is nothing to chase. The target position then falls back to the current `attractTarget`, so nothing undefined is stored.

Pool hygiene matters here. `ResetForPoolReuse` clears all motion state on disable and on return to the pool, so it must also clear the follow field. Otherwise a reused bullet could start chasing a transform from an earlier life. `Initialize` already sets `attracting = false`, and I clear the follow field there as well so that a re-initialize without a disable starts clean. The header comment currently says attraction targets "a fixed world point", and I extend it to mention the followed transform. The kill-radius comment says "either setter". With four setters that is no longer accurate, so it becomes "any setter". The statement itself stays true, because every overload delegates to the clamping setters.

Tests should pin down several things. With the same numbers, a `Vector3` call behaves exactly as before: accel 0 with maxSpeed 5 gives 5 units/s toward the fixed point. A `Transform` call whose target moves between frames changes the bullet's direction on the next frame. A followed target at a different z still despawns the bullet within the kill radius. Destroying the followed object mid-flight leaves the bullet heading for the last read position. A bullet returned to the pool and initialized again does not move toward the old transform. A `Vector3` call made after a `Transform` call stops the following.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet in a straight line. Once attraction is switched on, it steers the bullet toward a
- * fixed world point until the bullet comes within the kill radius or leaves the camera view, then
- * despawns it. Initialize must be called first, because Update does nothing until it runs.
+ * fixed world point, or toward a Transform whose position it re-reads every frame, until the bullet
+ * comes within the kill radius or leaves the camera view, then despawns it. Initialize must be
+ * called first, because Update does nothing until it runs.
  * Initialize turns off the object's EnemyBullet component. ResetForPoolReuse, which runs on
  * disable and on return to the pool, turns it back on and clears all motion state. Attraction
  * works in two modes: accelerating under a speed cap, or moving at a fixed pull speed.
@@ -43,6 +44,11 @@
     /// </summary>
     private float attractPullSpeed;
     private float killRadius;
+    /// <summary>
+    /// When set, attractTarget is refreshed from this transform's x and y every frame before
+    /// steering. If the object is destroyed, the last position read stays as the target.
+    /// </summary>
+    private Transform attractFollow;
 
     private bool initialized;
     public bool IsInitialized => initialized;
@@ -51,6 +57,7 @@
     {
         velocity = initialVelocity;
         attracting = false;
+        attractFollow = null;
         initialized = true;
 
         if (cam == null) cam = Camera.main;
@@ -70,6 +77,7 @@
     {
         attracting = active;
         attractTarget = targetWorldPos;
+        attractFollow = null;
         attractAccel = Mathf.Max(0f, accel);
         attractMaxSpeed = Mathf.Max(0.01f, maxSpeed);
         // With zero accel, maxSpeed becomes a constant pull speed; e.g. accel 0 and maxSpeed 5
@@ -87,12 +95,35 @@
     {
         attracting = active;
         attractTarget = targetWorldPos;
+        attractFollow = null;
         attractAccel = 0f;
         attractMaxSpeed = 0f;
         attractPullSpeed = Mathf.Max(0f, pullSpeedUnitsPerSec);
         killRadius = Mathf.Max(0.01f, killRadiusWorld);
     }
 
+    /// <summary>
+    /// Same as the Vector3 version, but the target follows the given transform every frame, so a
+    /// moving character is chased without re-sending its position. A null target turns attraction off.
+    /// </summary>
+    public void SetAttraction(bool active, Transform target, float accel, float maxSpeed, float killRadiusWorld)
+    {
+        Vector3 pos = target != null ? target.position : attractTarget;
+        SetAttraction(active && target != null, pos, accel, maxSpeed, killRadiusWorld);
+        attractFollow = target;
+    }
+
+    /// <summary>
+    /// Constant-speed pull toward a transform that is re-read every frame.
+    /// A null target turns attraction off.
+    /// </summary>
+    public void SetAttractionConstantSpeed(bool active, Transform target, float pullSpeedUnitsPerSec, float killRadiusWorld)
+    {
+        Vector3 pos = target != null ? target.position : attractTarget;
+        SetAttractionConstantSpeed(active && target != null, pos, pullSpeedUnitsPerSec, killRadiusWorld);
+        attractFollow = target;
+    }
+
     private void OnEnable()
     {
         if (cam == null) cam = Camera.main;
@@ -109,11 +140,18 @@
         if (attracting)
         {
             Vector3 pos = transform.position;
+            // A destroyed transform compares equal to null, so the last read position stays the
+            // target. The bullet's own z is kept so a z offset cannot block the kill check.
+            if (attractFollow != null)
+            {
+                Vector3 followPos = attractFollow.position;
+                attractTarget = new Vector3(followPos.x, followPos.y, pos.z);
+            }
             Vector3 delta = attractTarget - pos;
 
             float sqr = delta.sqrMagnitude;
             // Squared distances avoid a square root. Because killRadius is at least 0.01 after
-            // either setter, reaching the target always despawns.
+            // any setter, reaching the target always despawns.
             if (sqr <= killRadius * killRadius)
             {
                 DespawnOrDestroy();
@@ -194,6 +232,7 @@
         attractMaxSpeed = 0f;
         attractPullSpeed = 0f;
         killRadius = 0f;
+        attractFollow = null;
         velocity = Vector2.zero;
 
         if (cachedEnemyBullet == null)
